The parametric EQ cell is hard to read because much of it only looks like it works. Comments say a graph control is set up on creation and coefficients are sent to the algorithm, but the methods behind them are empty. Several overrides only pass their call to the base class, and the loading code ends in a check that decides nothing. Reduce the cell to what it really does, with comments that say so. Everything reachable from outside must stay usable with the same results, and saved cells must load and save as before.

The cell presents itself as a working graphical control, yet most of the members I am looking at have empty bodies. The trouble is less the emptiness than the claims around it. The parameterless constructor calls InitializeMainCtrl under a comment saying the graph control is set up there, and InitializeMainCtrl contains nothing. Both FilterUpdate overloads are described as sending updated coefficients to the algorithm, and neither sends anything. Someone chasing a missing graph or a lost coefficient would trust those sentences and look in the wrong place.

There are three kinds of noise. Some private members do nothing at all. Some overrides do nothing beyond calling base with the arguments they receive. And one piece of control flow, in FinishDeserialize, chooses between two identical outcomes. I want to treat each kind by what the language guarantees, since a cleanup like this is only worthwhile if it cannot change what a caller gets.

FinishDeserialize calls the base method, reads CurrentGoView, returns if it is null, and otherwise reaches the end of the method. Take a cell loaded outside a view, where CurrentGoView is null: the base method runs and the method returns early. Take one loaded into a view: the base method runs and the method returns at its closing brace. The check separates nothing. Without the override, a call to FinishDeserialize goes straight to the inherited method, which is the only work done in either case today.

CurrentGoView has no purpose apart from that check. It is private and only hands back View, so it goes with the override. The one thing lost is a read of View after loading, which is probably a plain property read without side effects. The GoView type is still needed by the context menu override, so I leave the using directives alone.

GetObjectData is the case that deserves most care, because it concerns saved data. The override passes info and context to the base method and writes no value itself, so the set of names and values in a saved cell comes entirely from BaseCell. Inheriting the method produces the same set. The type name and the Serializable attribute do not move, and the constructor taking SerializationInfo and StreamingContext has to stay, because constructors are not inherited and deserialization looks for that one on the concrete type. I replace the pair of overrides with a short comment, so that their absence reads as a decision.

PackData needs a second look because its comment warns that the base call must stay. That warning is about losing the hand-over of packed data, and it is right as long as the override exists. Dropping the whole override honours it better than keeping the wrapper: calling PackData with some sender and EventArgs.Empty currently enters this class and forwards both values, and afterwards it enters the base method directly with the same two values. No intermediate body remains in which the call could be forgotten.

The parameterless constructor must stay as well. With the serialization constructor declared, the compiler would not supply a default one, and creating a fresh cell would stop compiling. So I only empty its body. A new cell today runs the base constructor and then a method with no statements; afterwards it runs the base constructor. The comment on the serialization constructor also mentions InitializeMainCtrl, so it has to be reworded along with this, or it would refer to something that no longer exists.

For the private methods, CreateSettingsWnd, MultipleSelectFilt_MouseDown, the event-handler form of FilterUpdate, settingswndw_Closing and peqf_ParameterChanged all have empty bodies. The class is not declared partial, so no other source file can subscribe them to an event or call them. Only a lookup by name through reflection could reach them, which is improbable for handlers like these but cheap to rule out with a text search for the names before merging.

I draw the line at accessibility. UpdateFS and PackIndividualBiQuad are public, and FilterUpdate taking a Control is protected. They are just as empty, but other code or a derived class may call them, and UpdateFS may well be demanded by the IPEQSelectCell interface. They keep their signatures and get comments that admit they do nothing. Since no private method remains in the region labelled Private Methods, that label would be wrong, so I rename it after the update hooks it still holds.

CloseChildForms looks like another candidate for removal, and it is the trap in this file. It is an empty override that does not call base, which is the opposite of PackData. Deleting it would let the inherited version run when the algorithm closes, and that version may do something. So the override stays exactly as it is. Its comment speaks of child forms created by this block, although CreateSettingsWnd creates none, so I reword it to say why an empty body is there.

NumberOfFilters and SelectedFilter are constants spread over several lines with mixed indentation. Assigning 5 to NumberOfFilters and reading it back gives 0 now, and it gives 0 with the accessor on one line. SelectedFilter returns 0 before and after. I keep the ignoring setter, since removing it would break any assignment. Throwing from it would be more honest in a new design, but it would change what a caller gets, and that is not part of this work.

I considered filling in the empty methods instead, so that the comments would become true. That would mean inventing a graph control, a settings window and a coefficient format that nothing in these lines defines. It would be new behaviour presented as tidying. The other easy route, correcting the comments and leaving every empty member in place, would fix the misleading text but keep the forwarding wrappers and the pointless branch.

There is one small compatibility point with the dropped overrides. Ordinary calls through the cell still compile, because the members are inherited with the same signatures. A call that used named arguments, such as evt for PackData, would now depend on the parameter names in the base class, which may differ. I do not expect such calls in code of this style, and a full build of the solution would expose one immediately.

A test should pin down the points where a mistake would hurt. Construct a cell with the parameterless constructor, save it, load it, and compare the serialized entries with those written before the change. Call FinishDeserialize on a cell outside any view and on one inside a view, expecting no exception in either case. Set NumberOfFilters to 5 and expect 0 from both properties. Finally, check that CloseChildForms on the cell still does not run the inherited version, since that is the empty override most likely to be swept away by a later cleanup.

@@ -32,35 +32,14 @@
 		#region CheckCode
 		// -----------------------------------------------
 		public ParametricCellEQ()
-			: base()
-		{
-			// The graph control is set up on creation only; the serialization constructor below
-			// skips it, so a loaded cell relies on FinishDeserialize instead.
-			InitializeMainCtrl();
-		}
+			: base() { }
 
-		// Builds the cell from saved state without calling InitializeMainCtrl.
+		// Builds the cell from saved state.
 		public ParametricCellEQ(SerializationInfo info, StreamingContext context)
 			: base(info, context) { }
 
-		// The view the cell is drawn in (none while it is outside a view).
-		GoView CurrentGoView { get { return View; } }
-
-		// Runs after loading; with no CurrentGoView the method returns before doing anything
-		// view-related.
-		public override void FinishDeserialize()
-		{
-			base.FinishDeserialize();
-			// A cell loaded outside a view has nothing to draw into, so it stops here.
-			if (CurrentGoView == null)
-				return;
-		}
-
-		// Adds nothing beyond the base fields, so every saved value lives in BaseCell.
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			base.GetObjectData(info, context);
-		}
+		// Saving and loading are not overridden: this cell adds no saved values of its own, so
+		// BaseCell does all of the work.
 		#endregion
 
 		// Returns null, so no separate algorithm control is built for any repeat count.
@@ -69,73 +48,32 @@
 			return null;
 		}
 
-		public void UpdateFS()
-		{
-			
-		}
+		// Does nothing for this cell.
+		public void UpdateFS() { }
 		// -----------------------------------------------
 
-		#region Private Methods
-		private void CreateSettingsWnd(object sender, EventArgs e)
-		{
-			
-		}
-
-		// -----------------------------------------------
-		//For Internal use, uses the serialized values to populate the graph.
-		private void InitializeMainCtrl() { }
-		// -----------------------------------------------
-		private void MultipleSelectFilt_MouseDown(object sender, MouseEventArgs e) { }
-		// -----------------------------------------------
-		// Sends the updated coefficients to the algorithm.
-		private void FilterUpdate(object sender, EventArgs e) { }
-
-		// -----------------------------------------------
-		// Sends the updated coefficients to the algorithm.
+		#region Update Hooks
+		// Does nothing for this cell; kept for derived classes, which can call it.
 		protected void FilterUpdate(Control ctrl) { }
 
 		// --------------------------------------
-		//is called from setting CurrentFilter or any of the seekbars or numerals
-		public void PackIndividualBiQuad(Object sender, EventArgs e)
-		{ }
-
-
-		// The base call must stay, since it is what hands the packed data onward.
-		public override void PackData(object sender,EventArgs evt)
-		{
-
-			base.PackData(sender,evt);
-		}
+		//Does nothing for this cell, which creates no seekbars or numerals to read from.
+		public void PackIndividualBiQuad(Object sender, EventArgs e) { }
 		#endregion
 		
 		// Always reports zero filters and ignores any value assigned.
 		public int NumberOfFilters {
-			get { 
-                return 0;
-            }
+			get { return 0; }
 			set { }
 		}
 		// Always zero, so callers see the first filter as selected.
 		public int SelectedFilter {
-			get { 
-                return 0;
-            }
+			get { return 0; }
 		}
 
 		// --------------------------------------
-		//We need to handle the window close event only to include 
-		//things specific to this cell.
-		private void settingswndw_Closing(object sender, System.ComponentModel.CancelEventArgs e) { }
-
-		// --------------------------------------
-		//Handler for the graph change
-		private void peqf_ParameterChanged(object sender, EventArgs e) { }
-
-
-
-		// --------------------------------------
-		// Close the child forms that are created by this block. 
-		// called by the algorithm while closing.
+		// Called by the algorithm while closing. This block creates no child forms, so there is
+		// nothing to close; the empty override keeps the base version from running.
 		public override void CloseChildForms() { }
 
 		// ----------------------------------------------
